Starting the program a second time should reliably lead the user to the copy that is already open. Today the check throws when a process of the same name cannot be inspected, for example one belonging to another user, or exits meanwhile. It also signals only the first match, even if that copy has no window yet, and waits forever if its window hangs.

Processes that cannot be inspected should be passed over. Activation should prefer a copy that shows a window, give a starting one a few seconds, and never block without limit. A running copy must still be reported even when none could be activated.

The check walks over every process that shares the name, compares its executable path with ours, and on the first match sends the registered message and stops. Program.cs calls IsRunning(true) on start, so whatever goes wrong in this loop goes wrong before the user has a window at all. That makes the loop's weak spots worth treating together: they all end in a second start that neither opens nor hands over properly.

The first weak spot is the read of MainModule. The comment above it already admits that it can throw Win32Exception on access denied or a 32/64-bit mismatch and that the exception reaches the caller. A process can also exit between the listing and the read, which gives an InvalidOperationException. One unrelated neighbour therefore decides whether our check finishes, even if a perfectly readable running copy comes later in the list.

The second is the choice of target. The loop breaks after the first match and passes MainWindowHandle along as it is. For a copy that is still loading, that handle is IntPtr.Zero, so the message reaches nobody, yet the method returns true and the caller probably closes. The user double-clicks, sees nothing new, and a later match that does have a window is never tried.

The third is SendMessage itself, which returns only when the target has handled the message. If the running copy hangs, the second start hangs with it, invisibly, and every further start adds another stuck process under the same name. Nothing in Activate limits that wait.

I split the work in two. FindInstances collects all matching processes and puts a try around the inspection of each one, and IsRunning decides what to do with the result. Collecting first is what makes a preference possible, since a loop that breaks at the first match cannot know that a better one follows. The price is that IsRunning(false) now looks at every candidate instead of stopping early, which is small for processes sharing one name.

I catch three exception types rather than everything. Win32Exception covers a process closed to inspection, InvalidOperationException one that has exited, and IOException a /proc entry that vanished before its command line was read. The command line may also come back empty from a process that is exiting, and taking element 1 of that split would be out of range, so I check the length and leave the runtime's name, as already happens for an unreadable folder.

Passing over an unreadable process has a consequence I accept. If it is in truth our own program, running elevated or for another user, the check says false and a second copy starts. Its path is unknown, so claiming a match on the name alone would lock somebody out because of a stranger's process. Asking Windows for the image name with fewer rights could tell more, but it needs further native calls that mean nothing under Mono.

For the order, each match is inserted either at the end, if its MainWindowHandle is zero, or behind the matches that already show a window. Reading the handle inside the same try matters, because that read can fail too when the process has gone, and a process that has gone should not count as running. Within each of the two groups the order of the listing is kept.

A match without a window gets a chance in Activate. I use WaitForInputIdle with 5000 milliseconds instead of polling the handle, because a copy whose window is deliberately hidden is normally idle already and the call returns at once, whereas polling would spend the whole limit on it. After the wait, Refresh makes the Process object read the handle anew. If there is still none, Activate answers false and the next match is tried.

For the message I replace SendMessage with SendMessageTimeout, limited to 3000 milliseconds and with the flag that gives up early on a window the system already considers hung. PostMessage would not block either, but it tells us nothing about whether the window took the message, and that answer is what lets us move on to another copy. The message id and both zero parameters stay, so the comparison of m.Msg with Message in MainForm needs no change.

Take two candidates, 4120 belonging to another user and 5004 being our open copy. At present, reading MainModule of 4120 throws and 5004 is never reached. With the new loop the Win32Exception is caught, 5004 is inserted, its window gets the message, and IsRunning returns true because the list holds one entry.

Now take 6010, still loading with handle zero, listed before 5004 with a visible window. At present 6010 matches, SendMessage gets IntPtr.Zero, and the loop breaks with true. In the new code 6010 goes in at position 0, then 5004 is inserted at position 0 as well because shown is still 0, so 5004 is activated first. If 6010 is alone, it has up to five seconds to come to rest before its handle is read again.

Some limits remain. A window that is merely busy for longer than three seconds may not come forward, while the caller still learns that a copy runs. Two starts at the very same moment can still each see the other and both report true, as they can now, only that each may first wait a while for the other's window. Under Mono the main window handle is probably always zero, so the native call with the timeout should not be reached there, but that deserves a check on a real system.

A test should pin down that an uninspectable process of the same name leads to no exception, that a copy with a window is chosen over an earlier one without, and that a window which never answers delays the call by about its limit and still yields true. The return value for no match stays false, since the list is then empty. Besides the code, the cref on Message has to name the new function, and the summary of ActivateFirstInstance should say that the first copy to answer is meant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,9 +41,15 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern int RegisterWindowMessage(string lpString);
 
-		//---------------------------------------------------------------------------------- SendMessage ------
+		//--------------------------------------------------------------------------- SendMessageTimeout ------
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+		static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+		// Gives up before the timeout if the system already considers the window hung.
+		const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		// Milliseconds a window gets to handle the message, and a starting instance to show its window.
+		const int AnswerTimeout = 3000, StartupTimeout = 5000;
 
 		// Under Mono: the folder another process runs in, the target of /proc/<pid>/cwd.
 		[DllImport("libc")]
@@ -67,7 +74,7 @@
 		/// Gets the identifier of the registered window message.
 		/// </summary>
 		/// <value>
-		/// Same meaning with <b>Msg</b> parameter of the <see cref="SendMessage"/>
+		/// Same meaning with <b>Msg</b> parameter of the <see cref="SendMessageTimeout"/>
 		/// function.
 		/// </value>
 		public int Message
@@ -101,6 +108,28 @@
 		/// </example>
 		public bool IsRunning(bool activate)
 		{
+			List<Process> instances = FindInstances();
+
+			if(activate)
+			{
+				// An instance that does not answer leaves the turn to the next one.
+				foreach(Process instance in instances)
+				{
+					if(Activate(instance))
+						break;
+				}
+			}
+
+			return instances.Count > 0;
+		}
+
+		//----------------------------------------------------------------------------------- FindInstances() -----
+		/// <summary>
+		/// Finds the other processes started from the same executable. Those that show a window come
+		/// first; processes that cannot be inspected are passed over.
+		/// </summary>
+		private static List<Process> FindInstances()
+		{
 			// Candidates share the process name; the full path check then drops copies of the
 			// executable run from another location. Under Mono other programs are listed under the
 			// runtime's name with the runtime as their main module; the assembly they run is the one
@@ -110,43 +139,53 @@
 			Process[] processes = Process.GetProcessesByName(current.ProcessName);
 			if(runtime != location)
 				processes = processes.Concat(Process.GetProcessesByName(Path.GetFileNameWithoutExtension(runtime))).ToArray();
-			bool foundInstance = false;
+			List<Process> instances = new List<Process>();
+			int shown = 0;
 
 			foreach(Process process in processes)
 			{
-				if(process.Id != current.Id)
+				if(process.Id == current.Id)
+					continue;
+
+				try
 				{
 					// This is an exact, case-sensitive string match after turning '/' into '\'.
-					// Reading MainModule of another process can throw Win32Exception, for example
-					// on access denied or a 32/64-bit mismatch, and the exception propagates to
-					// the caller.
 					string fileName = process.MainModule.FileName;
 					if(runtime != location && fileName == runtime)
 					{
 						byte[] folder = new byte[4096];
 						int length = readlink("/proc/" + process.Id + "/cwd", folder, folder.Length);
-						// A folder that cannot be read (another user's process) leaves the runtime's name.
-						if(length > 0)
-							fileName = Path.GetFullPath(Path.Combine(Encoding.UTF8.GetString(folder, 0, length), File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0')[1])).Replace("/", "\\");
+						string[] arguments = File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0');
+						// A folder that cannot be read (another user's process) or an empty command
+						// line (a process that is exiting) leaves the runtime's name.
+						if(length > 0 && arguments.Length > 1)
+							fileName = Path.GetFullPath(Path.Combine(Encoding.UTF8.GetString(folder, 0, length), arguments[1])).Replace("/", "\\");
 					}
 					if(location.Replace("/", "\\") == fileName)
 					{
-						foundInstance = true;
-						// Stops at the first match, so later instances are not looked at.
-						if(!activate)
-							break;
-	
-						Activate(process.MainWindowHandle);
-						break;
+						// Instances without a window go to the end, the others behind those already shown.
+						instances.Insert(process.MainWindowHandle == IntPtr.Zero ? instances.Count : shown++, process);
 					}
 				}
-			}
-
-			return foundInstance;
-		}
-
-		/// <summary>
-		/// Activates the first running instance, if there is one.
+				catch(Win32Exception)
+				{
+					// Closed to inspection, for example access denied or a 32/64-bit mismatch.
+				}
+				catch(InvalidOperationException)
+				{
+					// Exited since the processes were listed.
+				}
+				catch(IOException)
+				{
+					// Exited before its command line was read.
+				}
+			}
+
+			return instances;
+		}
+
+		/// <summary>
+		/// Activates the first running instance that answers, if there is one.
 		/// </summary>
 		public void ActivateFirstInstance()
 		{
@@ -156,14 +195,41 @@
 
 		//------------------------------------------------------------------------------------  Activate(...) ------
 		/// <summary>
-		/// Activates the specified window.
-		/// </summary>
-		/// <param name="hWnd">The handle of the window.</param>
-		private void Activate(IntPtr hWnd)
-		{
-			// SendMessage blocks until the target window has handled the message. The running
-			// instance must react to Message itself to come forward; this method only sends it.
-			SendMessage(hWnd, (uint)message, IntPtr.Zero, IntPtr.Zero);
+		/// Activates the main window of the specified instance.
+		/// </summary>
+		/// <param name="instance">The process of the running instance.</param>
+		/// <returns>
+		/// true if the window has handled the message; otherwise, false.
+		/// </returns>
+		private bool Activate(Process instance)
+		{
+			try
+			{
+				if(instance.MainWindowHandle == IntPtr.Zero)
+				{
+					// Probably still starting. An instance that hides its window is idle already,
+					// so the wait ends at once. Refresh makes the handle be read anew.
+					instance.WaitForInputIdle(StartupTimeout);
+					instance.Refresh();
+				}
+
+				// SendMessageTimeout returns zero if the window does not handle the message in time.
+				// The running instance must react to Message itself to come forward; this method
+				// only sends it.
+				IntPtr hWnd = instance.MainWindowHandle, result;
+				return hWnd != IntPtr.Zero
+					&& SendMessageTimeout(hWnd, (uint)message, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, AnswerTimeout, out result) != IntPtr.Zero;
+			}
+			catch(Win32Exception)
+			{
+				// The process does not let us wait for it.
+				return false;
+			}
+			catch(InvalidOperationException)
+			{
+				// Exited meanwhile, or has no message loop to wait for.
+				return false;
+			}
 		}
 	}
 }
